An annotation placed at an x/y coordinate value can only sit exactly on that value. To nudge a label off the spot it marks, a user has to work out new absolute numbers and supply them as the `coordinateValue.x` and `coordinateValue.y` overrides, again for every annotation and every time the data moves.

Support two optional numeric inner properties, `coordinateValue.offsetX` and `coordinateValue.offsetY`, in axis units, which shift the annotation relative to its coordinate. Each works alone and combines with the existing overrides. The reported x and y values must follow the shift. Missing or unusable offsets leave the position as it is today.

Today `_coordinateValue` clones the bound value, reads `coordinateValue.x` and `coordinateValue.y` through `_innerProperty` with the cloned numbers as fallbacks, and writes them back when both convert. Those are absolute replacements. Nothing in that path expresses "the same place, a little higher", so the only way to move an annotation off its anchor is to restate the anchor with the difference already added.

That is awkward because the anchor usually comes from the data and the nudge is a matter of presentation. With absolute overrides the two are fused into one number, and when the anchor changes the override silently points at the old spot. Keeping the nudge as its own input lets the bound value change freely while the distance stays put.

The natural place to add it is the end of `_coordinateValue`, after the overrides and before the return. `_xs` and `_ys` both take their single element from that method, so shifting there keeps the reported values and the returned coordinate in step. Adding the offset separately in `_xs` and `_ys` would duplicate the arithmetic and leave the coordinate object itself unshifted, so anything positioning from that object would disagree with the reported values.

Order matters. An offset should apply to the coordinate the annotation would otherwise have had, so it comes after the override, not before. It also should not fall under the pair rule. That rule makes sense for two halves of a replacement position, but a horizontal nudge is meaningful without a vertical one. So each axis gets its own read, and an unusable offset on one axis does not cancel the other. The pair rule for the absolute overrides stays, though its comment needs a small mend, since an axis may now end up away from its bound value even when the overrides are rejected.

Take a coordinate bound at x 10, y 200 with `coordinateValue.offsetY` set to 15 and nothing else. Under the present lines nothing reads that property, so the result is 10 and 200, and `_ys` gives a list holding 200. Under the new lines the x offset falls back to 0 and x stays 10, while y becomes 215 and `_ys` gives a list holding 215. If a y override of 250 is also present, today's answer is 250 and the new one is 265.

Bad input should cost nothing. If the offset does not convert, `_toNumberOrNull` yields no value and the helper returns the coordinate untouched. There is also the arithmetic itself: adding an offset of 1e308 to a coordinate of 1e308 overflows to infinity, and an infinite or NaN number fed into the reported values could spoil an axis range. I check the sum, not only the offset, and fall back to the unshifted number in that case, so 1e308 remains 1e308. Checking the sum covers an infinite or NaN offset as well, and a coordinate that is already NaN simply comes back as it was.

The bound value must not drift. Since the shift is written to the clone, repeated calls each start from the stored coordinate and produce the same answer; writing to the bound object would move the annotation further on every read. A test should call `_coordinateValue` twice with an offset set and expect equal results, with the bound object unchanged.

I keep the units as axis values, not pixels. This method deals in coordinate numbers and knows nothing of the plot's size, so a pixel offset would have to be handled wherever the item is laid out, which is a different feature. A consequence is that a shifted annotation reports a shifted value, so an axis range that is derived from `_xs` and `_ys` probably widens to include it. I think that is right, because the annotation is drawn there.

The offsets only concern an item with a bound coordinate. When none is bound, `_xs` and `_ys` still return null, and an annotation attached only to a point has no coordinate here to shift. I say so beside the property names so nobody expects otherwise. The ellipse and image annotation items derive from this class and should pick the offsets up, unless one of them computes its position by some other route. It also has to be checked that `_innerProperty` hands back the fallback for a name it has not met before; the existing reads with fallbacks suggest that it does.

Tests should pin down one offset alone, both together, an offset on top of a pair of overrides, a valid offset beside a non-numeric one, and an offset while the overrides are rejected as a pair. The overflow case deserves one too. The baseline is the most important: with neither property set, the coordinate, `_xs` and `_ys` must give the numbers they give now, which follows from adding a fallback of 0.

@@ -2,14 +2,20 @@
  * Base for annotation overlay items placed at an x/y coordinate value, bound either to a point
  * view or to a coordinate. _bindCoordinateValue stores the coordinate and attaches through a plot
  * coordinate agent, while _bindPointView attaches through the point's own manager and records the
- * point as parent. _coordinateValue returns a clone, overridden by inner properties, and _xs, _ys
- * and queryInterface read from that clone. A parent point that is hidden also hides this item.
+ * point as parent. _coordinateValue returns a clone, overridden by inner properties and then
+ * shifted by the optional coordinateValue.offsetX and coordinateValue.offsetY, and _xs, _ys and
+ * queryInterface read from that clone, so all of them see the shifted position. A parent point
+ * that is hidden also hides this item.
  */
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
 {
     public abstract class _XyCoordinateValueCartesianAnnotationOverlayItemView : _CartesianAnnotationOverlayItemView, IXyCoordinateValueCartesianAnnotationOverlayItemView
     {
+        // Inner properties that shift the item away from its coordinate, in axis units. They need a
+        // bound coordinate value; an item attached only to a point view has nothing to shift here.
+        const string _offsetXPropertyName = "coordinateValue.offsetX";
+        const string _offsetYPropertyName = "coordinateValue.offsetY";
         ICoordinateValue _boundCoordinateValue;
         public _XyCoordinateValueCartesianAnnotationOverlayItemView(ICartesianAnnotationOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView) : base(overlayView, overlayGroupView)
         {
@@ -24,13 +30,17 @@
             var coordinateValue = this._boundCoordinateValue._clone();
             var x = _AnyTypeUtility._toNumberOrNull(this._innerProperty("coordinateValue.x", coordinateValue.x, true));
             var y = _AnyTypeUtility._toNumberOrNull(this._innerProperty("coordinateValue.y", coordinateValue.y, true));
-            // The overrides apply only as a pair; if either x or y fails to convert, both keep
-            // their bound values.
+            // The overrides apply only as a pair; if either x or y fails to convert, both start
+            // from their bound values.
             if (x.HasValue && y.HasValue)
             {
                 coordinateValue.x = x.Value;
                 coordinateValue.y = y.Value;
             }
+            // The offsets come last and are independent of each other, so one axis can be shifted
+            // alone, with or without the overrides above.
+            coordinateValue.x = this._applyCoordinateOffset(_offsetXPropertyName, coordinateValue.x);
+            coordinateValue.y = this._applyCoordinateOffset(_offsetYPropertyName, coordinateValue.y);
             return coordinateValue;
         }
         public override System.Collections.Generic.List<double> _xs()
@@ -39,7 +49,8 @@
             if (coordinateValue != null)
             {
                 // A single bound coordinate gives one-element lists; with nothing bound, both _xs
-                // and _ys return null.
+                // and _ys return null. The values already include the offsets, so they match the
+                // position of the item and not that of the bound coordinate.
                 return new System.Collections.Generic.List<double>() { coordinateValue.x };
             }
             return null;
@@ -52,6 +63,23 @@
                 return new System.Collections.Generic.List<double>() { coordinateValue.y };
             }
             return null;
+        }
+        private double _applyCoordinateOffset(string offsetPropertyName, double value)
+        {
+            var offset = _AnyTypeUtility._toNumberOrNull(this._innerProperty(offsetPropertyName, 0.0, true));
+            // An offset that is not a number is ignored.
+            if (!offset.HasValue)
+            {
+                return value;
+            }
+            var shifted = value + offset.Value;
+            // The sum is checked rather than the offset, which also covers two finite numbers that
+            // overflow; such a value must not reach _xs and _ys.
+            if (double.IsNaN(shifted) || double.IsInfinity(shifted))
+            {
+                return value;
+            }
+            return shifted;
         }
         public AttachmentAgentManager _getAttachmentAgentManager()
         {
